The chart's cross-hair can show something untrue. Once a cross-hair line has been drawn and its value then moves outside the axis limits, the line stays at its last position, so users read a value that is no longer selected. Assigning new scatter series does not touch the cross-hair either, so its lines keep the length and position of the old limits. We want each line to show only while its value lies strictly inside the limits, and a cross-hair already on the chart to be brought up to date whenever the scatter series are redrawn.

The cross-hair is two line series, tagged "crosshairX" and "crosshairY". The callback computes two end points for each and either creates the series or hands the new points to the existing one. All of that sits inside the condition that the value is below the axis maximum and above its minimum. There is no branch for the case where the condition fails, and the comment above it says so: an existing line keeps its previous points.

That missing branch is the first defect. Take a y axis from 10 to 50, an x axis from 0 to 100 and a YValue of 42. The horizontal line gets (0, 42) and (100, 42). If YValue becomes 60 and the flag flips, 60 < 50 is false, the block is skipped, and the line still sits at 42. Under the new lines horizontalPoints stays null, UpdateCrossHairLine assigns that null to the existing series, and nothing is drawn at 42 any more.

The second defect is about time. The end points are copies of the axis limits at the moment the callback runs. ScatterSeriesChangedCallback plots points and then fit curves, and does nothing about the cross-hair afterwards. If new data goes with an x axis of 0 to 250, the horizontal line above still ends at 100. With the refresh at the end of the series pass it becomes (0, 42) and (250, 42), provided the axis already carries its new limits by then.

That proviso matters. I assume the limits are probably set before or together with the series, but this has to be checked where the chart is bound. If they arrive later, flipping IsCrossHairChanged still redraws the lines exactly as it does today, so the refresh can only help. Subscribing to axis changes would cover the late case too, but it brings handlers that need detaching, and I don't want that lifetime question inside a class made of static members.

For a value outside the limits I have two choices: take the series off the chart, or keep it there without points. I prefer keeping it. The series pass needs to know whether a cross-hair is in use, and the presence of a tagged line answers that. If the line were taken off when its value left the limits, later data with wider limits could not bring it back without another flip of the flag. With the empty line kept, a YValue of 60 reappears as soon as a series pass finds a y maximum of 80.

The alternative signal would be the view model's IsVisible alone. I avoid relying on it from the series pass, because the drawing code reads YValue.Value and XValue.Value directly. If those are nullable, which the use of Value suggests, a chart whose cross-hair is marked visible before any value is chosen would start to throw on a plain data update. Requiring a line to be on the chart already means the values have been read successfully at least once, so RefreshCrossHair returns quietly in every other case.

For the same reason UpdateCrossHair creates both lines while the cross-hair is visible, even when one of them starts outside the limits. This is a small visible difference for anyone who enumerates the chart's Series: an empty line can be there where there was none. The rule becomes easy to state, though. Visible means two tagged lines, each with points only while its value is inside; hidden means neither line.

The two halves of the present code are near copies. Each looks up its tag, builds a ScatterLineSeries with the same axes, transparent marker brush and member paths, binds Brush and Thickness to the cross-hair view model and adds the series. Only the tag and the points differ. Adding a third outcome to both copies would make the duplication worse, so I move that part into UpdateCrossHairLine, which takes the tag and the points. The bindings go through a small helper with the same paths and source, so later style changes still reach the lines without another pass.

The point construction stays where it is, because that is where the halves really differ: one spans the x limits at a fixed y, the other spans the y limits at a fixed x. I also leave the comparisons alone. They are strict on both sides, so a value equal to a limit counts as outside. A YValue of exactly 50 on an axis ending at 50 left an old line in place before; now that line is empty. Limits that are NaN fail both comparisons and end the same way.

Hiding works as before: each tagged line is looked up and taken off the chart if present. Because the series pass now goes through the same method, a cross-hair that was hidden without the flag being flipped also disappears on the next series pass. That follows the view model's current state, which is what a refresh should do.

The order inside ScatterSeriesChangedCallback matters a little. The refresh goes last, after the point pass and the fit curves, so it meets the finished set of series. The point pass leaves cross-hair lines out of its list of old series. That is essential now, because an empty cross-hair line has a null ItemsSource, and a null source is probably the mark by which that pass recognises leftovers to take away.

That filter currently matches any line tag starting with "crosshair". I switch it to IsCrossHairLine, which compares against the two exact tags, so the tag names live in two constants rather than in scattered strings. The only difference is for a history line whose entity name happens to begin with that word: it is now treated like every other history line instead of being exempt. The comment there already says that only the two cross-hair lines are left out, so the code now matches it.

PlotPointHistory has a shortcut that returns when the history list is empty and the chart has no ScatterLineSeries at all. Cross-hair lines are of that type, so while one is visible the shortcut is lost, and keeping empty lines around would make that more common. With no history requested there is nothing to do for a cross-hair line, so I ignore those two in the check. Real history lines still let the method continue, so they can be taken away.

A test should pin down the transitions rather than the drawing. With limits of 0 to 100 and 10 to 50, moving YValue from 42 to 60 should leave "crosshairX" with a null ItemsSource while "crosshairY" keeps its two points. Widening the y maximum to 80 and assigning a new series list should give the horizontal line points at 60 without the flag being touched. A chart that never showed a cross-hair should gain no line from a series assignment, and hiding should leave neither tag behind.

@@ -6,8 +6,9 @@
  * history lines, and then plots the fit curves. Series are found again through their Tag values,
  * such as "spoints0" or a fit curve's ID, so that later passes reuse them and only swap their
  * ItemsSource; series that get no new data are removed at the end of each pass. Changing
- * IsCrossHairChanged draws, moves or removes the two cross-hair lines, which carry the tags
- * "crosshairX" and "crosshairY".
+ * IsCrossHairChanged draws, moves, empties or removes the two cross-hair lines, which carry the
+ * tags "crosshairX" and "crosshairY". Lines that are already on the chart are also refreshed after
+ * every series pass, so that they follow the current axis limits.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,19 @@
     public class ScatterSeriesGenerator : DependencyObject
     {
         /// <summary>
+        /// Tag of the horizontal cross-hair line, which runs along the x axis at YValue.
+        /// </summary>
+        private const string CrossHairXTag = "crosshairX";
+
+        /// <summary>
+        /// Tag of the vertical cross-hair line, which runs along the y axis at XValue.
+        /// </summary>
+        private const string CrossHairYTag = "crosshairY";
+
+        /// <summary>
         /// The callback runs only when the stored value actually changes, so flipping the flag is
-        /// what asks for the cross-hair to be redrawn from the current BubblePlotViewModel.
+        /// what asks for the cross-hair to be redrawn from the current BubblePlotViewModel. A
+        /// cross-hair that is already on the chart is also redrawn after each series pass.
         /// </summary>
         public static readonly DependencyProperty IsCrossHairChangedProperty =
             DependencyProperty.RegisterAttached("IsCrossHairChanged", typeof (bool), typeof (ScatterSeriesGenerator),
@@ -124,6 +136,9 @@
             PlotScatterPoints(scatterSeries, PlotArea, yaxisVM, xmDataChart);
 
             PlotFitCurves(yaxisVM, xmDataChart, scatterSeries);
+
+            // New data may come with new axis limits, and the cross-hair lines hold copies of them.
+            RefreshCrossHair(xmDataChart);
         }
 
         /// <summary>
@@ -138,7 +153,7 @@
             // GetTagString returns "empty" for anything that is not a ScatterLineSeries, so only
             // the two cross-hair lines are left out here.
             var oldSeries = xmDataChart.Series.OfType<ScatterBase>()
-                .Where(x => !GetTagString(x).StartsWith("crosshair"))
+                .Where(x => !IsCrossHairLine(x))
                 .ToList();
 
             ClearSeriesItemSources(yaxisVM, oldSeries);
@@ -280,9 +295,7 @@
         }
 
         /// <summary>
-        /// Shows or hides two full-length lines. "crosshairX" is the horizontal line at YValue,
-        /// running from the x axis minimum to its maximum, and "crosshairY" is the vertical line at
-        /// XValue. The lines are created once with bindings and after that only get new points.
+        /// Redraws the cross-hair from the view model when the IsCrossHairChanged flag flips.
         /// </summary>
         private static void CrossHairChangedCallBack(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -294,8 +307,34 @@
             {
                 return;
             }
-            CrossHairViewModel crossHairViewModel = bubblePlotViewModel.CrossHairViewModel;
-
+
+            UpdateCrossHair(xmDataChart, bubblePlotViewModel.CrossHairViewModel);
+        }
+
+        /// <summary>
+        /// Brings a cross-hair that is already on the chart up to date with the current axis
+        /// limits. A chart without cross-hair lines is left alone; only the flag puts them there.
+        /// </summary>
+        private static void RefreshCrossHair(XamDataChart xmDataChart)
+        {
+            var bubblePlotViewModel = xmDataChart.DataContext as BubblePlotViewModel;
+
+            if (bubblePlotViewModel == null || !xmDataChart.Series.Any(x => IsCrossHairLine(x)))
+            {
+                return;
+            }
+
+            UpdateCrossHair(xmDataChart, bubblePlotViewModel.CrossHairViewModel);
+        }
+
+        /// <summary>
+        /// Shows or hides two full-length lines. "crosshairX" is the horizontal line at YValue,
+        /// running from the x axis minimum to its maximum, and "crosshairY" is the vertical line at
+        /// XValue. While the cross-hair is visible both lines are on the chart, but a line whose
+        /// value is outside the axis limits has no points.
+        /// </summary>
+        private static void UpdateCrossHair(XamDataChart xmDataChart, CrossHairViewModel crossHairViewModel)
+        {
             if (crossHairViewModel.IsVisible)
             {
                 var xAxis = xmDataChart.Axes.FirstOrDefault(x => x is NumericXAxis) as NumericXAxis;
@@ -308,8 +347,10 @@
                     return;
                 }
 
-                // A line is drawn or moved only when the value lies strictly inside the axis
-                // limits. When it does not, an existing line keeps its previous points.
+                // A line gets points only while its value lies strictly inside the axis limits.
+                // Otherwise the points stay null, and the line is emptied.
+                List<ScatterSeriesItem> horizontalPoints = null;
+
                 if (crossHairViewModel.YValue.Value < yAxis.MaximumValue &&
                     crossHairViewModel.YValue.Value > yAxis.MinimumValue)
                     // the yValue is in between minimum and maximum yAxis value
@@ -326,52 +367,17 @@
                         XValue = (double) xAxis.MaximumValue,
                         YValue = crossHairViewModel.YValue.Value
                     };
-                    var bitems = new List<ScatterSeriesItem>
+                    horizontalPoints = new List<ScatterSeriesItem>
                     {
                         source1,
                         source2
                     };
-
-                    // GetTagString returns a real tag only for a ScatterLineSeries, so only the
-                    // cross-hair line series can match here.
-                    var hairLine =
-                        xmDataChart.Series.FirstOrDefault(x => GetTagString(x) == "crosshairX") as
-                            ScatterLineSeries;
-                    if (hairLine == null)
-                    {
-                        hairLine = new ScatterLineSeries()
-                        {
-                            XAxis = xAxis,
-                            YAxis = yAxis,
-                            MarkerBrush = Brushes.Transparent,
-                            XMemberPath = "XValue",
-                            YMemberPath = "YValue",
-                            ItemsSource = bitems,
-                            Tag = "crosshairX"
-                        };
-
-                        // Brush and Thickness are bound to the view model, so later style changes
-                        // apply without going through this callback again.
-                        Binding binding = new Binding()
-                        {
-                            Path = new PropertyPath("Brush"),
-                            Source = crossHairViewModel
-                        };
-                        hairLine.SetBinding(Series.BrushProperty, binding);
-
-                        binding = new Binding()
-                        {
-                            Path = new PropertyPath("Thickness"),
-                            Source = crossHairViewModel
-                        };
-                        hairLine.SetBinding(Series.ThicknessProperty, binding);
-                        xmDataChart.Series.Add(hairLine);
-                    }
-                    else
-                    {
-                        hairLine.ItemsSource = bitems;
-                    }
-                }
+                }
+
+                UpdateCrossHairLine(xmDataChart, crossHairViewModel, xAxis, yAxis, CrossHairXTag,
+                    horizontalPoints);
+
+                List<ScatterSeriesItem> verticalPoints = null;
 
                 if (crossHairViewModel.XValue.Value < xAxis.MaximumValue &&
                     crossHairViewModel.XValue.Value > xAxis.MinimumValue)
@@ -389,69 +395,86 @@
                         XValue = crossHairViewModel.XValue.Value,
                         YValue = (double) yAxis.MaximumValue
                     };
-                    var bitems = new List<ScatterSeriesItem>
+                    verticalPoints = new List<ScatterSeriesItem>
                     {
                         source1,
                         source2
                     };
-
-                    var hairLine =
-                        xmDataChart.Series.FirstOrDefault(x => GetTagString(x) == "crosshairY") as
-                            ScatterLineSeries;
-                    if (hairLine == null)
-                    {
-                        hairLine = new ScatterLineSeries()
-                        {
-                            XAxis = xAxis,
-                            YAxis = yAxis,
-                            MarkerBrush = Brushes.Transparent,
-                            XMemberPath = "XValue",
-                            YMemberPath = "YValue",
-                            ItemsSource = bitems,
-                            Tag = "crosshairY"
-                        };
-
-                        Binding binding = new Binding()
-                        {
-                            Path = new PropertyPath("Brush"),
-                            Source = crossHairViewModel
-                        };
-                        hairLine.SetBinding(Series.BrushProperty, binding);
-
-                        binding = new Binding()
-                        {
-                            Path = new PropertyPath("Thickness"),
-                            Source = crossHairViewModel
-                        };
-                        hairLine.SetBinding(Series.ThicknessProperty, binding);
-
-
-                        xmDataChart.Series.Add(hairLine);
-                        return;
-                    }
-
-                    hairLine.ItemsSource = bitems;
-                }
+                }
+
+                UpdateCrossHairLine(xmDataChart, crossHairViewModel, xAxis, yAxis, CrossHairYTag,
+                    verticalPoints);
             }
             else
             {
                 // When the cross-hair is hidden, both lines are removed from the chart, and the
                 // next visible pass creates them again.
-                var hairLine =
-                    xmDataChart.Series.FirstOrDefault(x => GetTagString(x) == "crosshairX") as
-                        ScatterLineSeries;
-                if (hairLine != null)
-                {
-                    xmDataChart.Series.Remove(hairLine);
-                }
-                hairLine =
-                    xmDataChart.Series.FirstOrDefault(x => GetTagString(x) == "crosshairY") as
-                        ScatterLineSeries;
-                if (hairLine != null)
-                {
-                    xmDataChart.Series.Remove(hairLine);
-                }
-            }
+                RemoveCrossHairLine(xmDataChart, CrossHairXTag);
+                RemoveCrossHairLine(xmDataChart, CrossHairYTag);
+            }
+        }
+
+        /// <summary>
+        /// Gives the line with this tag its new points and creates the line first if the chart does
+        /// not have it. Null points leave the line on the chart with nothing to draw, which is how
+        /// RefreshCrossHair still finds it when the value comes back inside the limits.
+        /// </summary>
+        private static void UpdateCrossHairLine(XamDataChart xmDataChart, CrossHairViewModel crossHairViewModel,
+            NumericXAxis xAxis, NumericYAxis yAxis, string tag, List<ScatterSeriesItem> points)
+        {
+            var hairLine = FindCrossHairLine(xmDataChart, tag);
+            if (hairLine != null)
+            {
+                hairLine.ItemsSource = points;
+                return;
+            }
+
+            hairLine = new ScatterLineSeries()
+            {
+                XAxis = xAxis,
+                YAxis = yAxis,
+                MarkerBrush = Brushes.Transparent,
+                XMemberPath = "XValue",
+                YMemberPath = "YValue",
+                ItemsSource = points,
+                Tag = tag
+            };
+
+            // Brush and Thickness are bound to the view model, so later style changes apply without
+            // another cross-hair pass.
+            BindToCrossHair(hairLine, Series.BrushProperty, "Brush", crossHairViewModel);
+            BindToCrossHair(hairLine, Series.ThicknessProperty, "Thickness", crossHairViewModel);
+
+            xmDataChart.Series.Add(hairLine);
+        }
+
+        private static void BindToCrossHair(ScatterLineSeries hairLine, DependencyProperty property, string path,
+            CrossHairViewModel crossHairViewModel)
+        {
+            Binding binding = new Binding()
+            {
+                Path = new PropertyPath(path),
+                Source = crossHairViewModel
+            };
+            hairLine.SetBinding(property, binding);
+        }
+
+        private static void RemoveCrossHairLine(XamDataChart xmDataChart, string tag)
+        {
+            var hairLine = FindCrossHairLine(xmDataChart, tag);
+            if (hairLine != null)
+            {
+                xmDataChart.Series.Remove(hairLine);
+            }
+        }
+
+        /// <summary>
+        /// GetTagString returns a real tag only for a ScatterLineSeries, so no other kind of series
+        /// can match here.
+        /// </summary>
+        private static ScatterLineSeries FindCrossHairLine(XamDataChart xmDataChart, string tag)
+        {
+            return xmDataChart.Series.FirstOrDefault(x => GetTagString(x) == tag) as ScatterLineSeries;
         }
 
         /// <summary>
@@ -778,7 +801,7 @@
             ScatterBase dataSeries, ScatterSeriesItemList list)
         {
             if (bubblePlotViewModel.EntityHistoryList.Count == 0 &&
-                !xmDataChart.Series.OfType<ScatterLineSeries>().Any())
+                !xmDataChart.Series.OfType<ScatterLineSeries>().Any(x => !IsCrossHairLine(x)))
             {
                 return;
             }
@@ -885,6 +908,15 @@
         }
 
         /// <summary>
+        /// True only for the two cross-hair lines, which are not drawn from the scatter data.
+        /// </summary>
+        private static bool IsCrossHairLine(object obj)
+        {
+            var tag = GetTagString(obj);
+            return tag == CrossHairXTag || tag == CrossHairYTag;
+        }
+
+        /// <summary>
         /// Derives the per-item values that bubble series bind to. r is the radius of a circle
         /// whose area is PlotArea, using 3.14 for pi, and the color sizes run from 2% to 20% of r.
         /// When coloring is valid, ColorByRangeValue is mapped into that band and the radius is set
